The temperature scale always puts a tick and a °C label on every multiple of 5. That suits the default 20 to 80 °C scope range, but not other ranges. A wide range such as 0 to 200 °C crams 41 overlapping labels into the colour bar. A narrow range such as 26 to 29 °C gets no labels at all.

The marker spacing should be configurable for each scale and changeable at run time, with 5 °C staying the default. Nonsensical spacings of zero or below should be rejected, and existing callers should need no change.

The marker loop in `DrawColourRange` walks every whole degree from `(int)_range.Min` to `(int)_range.Max`. It draws a tick and a label only where `i % 5 == 0`, so the step of 5 is a literal in the condition with nothing around it to change it. The colour rows, outline, arrow and cross-hair all scale with `ScaleHeight` and `ScaleWidth`, but the labels do not. How readable the scale is therefore depends entirely on how wide the temperature range is relative to 5 °C.

Two examples show the problem with the present lines. For a range of 0..200 the loop reaches 41 multiples of 5, from 0 to 200. With a scale a few hundred pixels tall, that is well under ten pixels per label, and the text overlaps. For a range of 26..29 the loop visits 26, 27, 28 and 29, none of which is a multiple of 5. The scale then has a colour bar and an outline but no numbers at all. The scope lets users set `TRange` to arbitrary limits, so both cases can occur.

I want a per-instance marker interval in whole degrees, defaulting to 5 so that today's output is unchanged. I keep it an integer because the loop already steps through integer degrees and the labels are formatted with `{0:N0}`. A fractional interval would need a different loop and a different label format, which is more than this feature calls for.

The interval has to be settable both at construction and afterwards. I add a public `MarkerInterval` property backed by a private `_marker_interval` field that starts at 5. I also add a constructor overload that takes the interval as a fifth argument and chains to the existing four-argument constructor. The existing constructor keeps its signature and behaviour, so the pop-out window, which drives the scale through `Draw`, `PopOut` and `PopIn`, keeps working unchanged.

Changing the interval has to reach the screen, but the background is cached. `Draw` rebuilds `_bg_surface` only when `_force_redraw` is set, when `_last_dim` is null, or when the size has changed. A new interval at the same size would otherwise keep showing the old markers indefinitely. The class already has a mechanism for this, the `_force_redraw` flag that `Redraw()` sets, so the setter reuses it. I could instead dispose `_bg_surface` or rebuild it immediately in the setter. However, rebuilding needs a visible window to get a compatible surface, and `Draw` already handles the hidden case by leaving the flag pending. The setter raises the flag only when the value actually differs, so assigning the same interval repeatedly does not force needless rebuilds. As with `Redraw()`, the new markers appear after the next `Draw` while the area is visible, followed by `UpdateArea`.

For validation, an interval of 0 would make `i % 0` throw a `DivideByZeroException` deep inside drawing. A negative interval would technically work in C#, because `i % -5` is zero exactly when `i % 5` is, but it means nothing useful. I reject anything below 1 in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The constructor overload assigns through the property, so it gets the same check. When that overload sets a non-default value, `_force_redraw` ends up true. This is harmless because `_last_dim` is still null before the first draw, and the first visible `Draw` clears the flag while building.

With the interval configurable, negative temperatures still behave correctly. In C# `%` keeps the sign of the dividend, so `-10 % 5` and `-10 % 10` are both 0. `-3 % 2` is -1, so -3 is correctly skipped at interval 2. The truncation of `Min` and `Max` towards zero is unchanged, and I leave it alone. It decides which integers are candidates, not how they are spaced.

Under the new lines, a range of 20..80 with the default interval still gives 13 markers, from 20 to 80. With `MarkerInterval` set to 20, the same range gives 4 markers: 20, 40, 60 and 80. A range of 26..29 with interval 1 now gives four labelled ticks instead of none. A range of 0..200 with interval 50 gives five ticks instead of 41.

Two comments become false and need rewording. The comment in `Draw` lists the conditions for rebuilding the background; it must now say that changing the marker interval also requests a rebuild. The comment above the marker condition gives the fixed step of 5 and the 20..80 example; it must describe the interval with its default and include the example at another interval. The short comment on the `if` line itself also needs to mention the configured interval rather than a vague "given interval". `UpdateArea`, `Reset` and the pop-in and pop-out logic are not involved. `Reset` deliberately keeps the cached background, and the interval is a setting rather than transient state, so it survives a reset.

A test should pin down several things. The default interval is 5. Setting it to 0 or -1 throws and leaves the old value in place. Setting it to a new value makes the next visible `Draw` rebuild the background even when the size is unchanged, while setting the same value does not. The set of marker temperatures for a given range and interval should match the multiples listed above, for example 20, 40, 60 and 80 for 20..80 at interval 20, and 0 and 5 for -2.5..7.5 at the default.

@@ -82,6 +82,7 @@
         private List<Colour> _colours; // Colours having been created with the GenColours(scheme) method.
         private double _last_tdegC = Double.NaN; // Last temperature set to the scale.
         private bool _force_redraw; // Indicates that the scale should be redrawn at the start of the next redraw.
+        private int _marker_interval = 5; // Interval in whole degrees C between temperature markers.
 
         /// <summary>
         /// Indicates whether the temperature scale has been popped out into a separate window.
@@ -124,6 +125,27 @@
             // The colour block is drawn from _left_border to _left_border + ScaleWidth, so its
             // right edge sits at Width - 35. That leaves 35 pixels for ticks and labels.
             get { return Width - _right_border; }
+        }
+
+        /// <summary>
+        /// Interval in whole degrees C between the temperature markers on the scale. Defaults to 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a value less than 1.</exception>
+        public int MarkerInterval
+        {
+            get { return _marker_interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The marker interval must be at least 1 °C.");
+                // A changed interval requests a rebuild of the cached background, which happens
+                // on the next Draw while the area is visible, in the same way as Redraw.
+                if (value != _marker_interval)
+                {
+                    _marker_interval = value;
+                    _force_redraw = true;
+                }
+            }
         }
 
         /// <summary>
@@ -145,6 +167,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the TempScale class with a specific marker interval.
+        /// </summary>
+        /// <param name="area">The area where the temperature scale will/has been drawn.</param>
+        /// <param name="range">Range to be represented.</param>
+        /// <param name="scheme">Scheme to use on the colour scale.</param>
+        /// <param name="bottom_border">Border, which is expected to contain a text indication of the temperature, below the start of the colour scale itself.</param>
+        /// <param name="marker_interval">Interval in whole degrees C between the temperature markers; must be at least 1.</param>
+        public TempScale(DrawingArea area, Range range, ColourSchemes.ColourScheme scheme, int bottom_border, int marker_interval)
+            : this(area, range, scheme, bottom_border)
+        {
+            MarkerInterval = marker_interval;
+        }
+
+        /// <summary>
         /// Resets the state of the temperature scale.
         /// </summary>
         public void Reset()
@@ -189,9 +225,10 @@
             // latest value.
             if ((PoppedOut ? _popped_area : _area).Visible)
             {
-                // The background is rebuilt only when Redraw was requested, on the first draw, or
-                // when the area's size changed since the last build. At any other time the cached
-                // _bg_surface is reused, and UpdateArea is what actually paints to the screen.
+                // The background is rebuilt only when Redraw was requested (directly or by changing
+                // MarkerInterval), on the first draw, or when the area's size changed since the
+                // last build. At any other time the cached _bg_surface is reused, and UpdateArea is
+                // what actually paints to the screen.
                 if (_force_redraw || _last_dim == null || !_last_dim.Compare((int)Width, (int)Height))
                 {
                     _force_redraw = false;
@@ -268,9 +305,11 @@
             for (int i = (int)_range.Min; i <= (int)_range.Max; i++)
             {
                 // Casting Min and Max to int truncates toward zero, and markers fall only on
-                // multiples of 5. A range of 20..80 gets 13 markers, 20 to 80. A range of
-                // -2.5..7.5 loops over -2..7 and marks only 0 and 5.
-                if (i % 5 == 0) // Wait for the given interval, then draw a marker.
+                // multiples of the marker interval (5 by default). A range of 20..80 gets 13
+                // markers, 20 to 80, at the default, or 4 markers (20, 40, 60, 80) at an interval
+                // of 20. A range of -2.5..7.5 loops over -2..7 and marks only 0 and 5 at the
+                // default.
+                if (i % _marker_interval == 0) // Wait for the configured interval, then draw a marker.
                 {
                     double p = _range.GetPositionInRange(i);
                     // p of 0 maps to the bottom of the scale and p of 1 to the top. With
